Opening a diagnostic archive that somebody has packed by hand often fails even though the report is inside. If another XML file comes before the report, loading stops at that file and rejects the whole archive. If a saved .sd3 or .zip report has itself been put into a zip, it is not found at all. Such archives should open, with direct XML reports preferred over packed ones. When nothing in the archive is a report, the error should name each file that was tried and why it was refused. A damaged report must still be an error, and files that load today must load the same report.

The loading code decides between XML and zip by looking at the first two bytes, which is sound. The weak part is what follows for a zip: it asks for the first entry whose name ends in .xml and commits to it. The comment there even admits that this is not necessarily Report.xml. That choice is always right for an archive that CreateReport writes, because it creates a single entry. It is a guess for any archive that a person puts together.

Two ordinary ways of packing break it. In the first, somebody adds the report to a zip together with other XML files, such as a configuration file. In the second, somebody takes a finished .sd3 file and zips it again to send it along with a few other files. Both archives plainly contain a usable report, and both are refused.

Take an archive with settings.xml, whose root element is Settings, followed by Report.xml. Today FirstOrDefault returns settings.xml, Read finds that the serializer cannot deserialize that root and throws "корневой элемент не Report", and Report.xml is never opened. With the new search settings.xml is set aside, Report.xml is tried next, and its report is returned.

Now take an archive that holds only notes.txt and station.sd3. Today no name ends in .xml, so the result is "в архиве нет XML-файла отчета". With the new search station.sd3 becomes a candidate, its content is recognised as a zip by the same two bytes, and the XML inside it is read.

The simplest repair would be to look for the entry called Report.xml first. I decide against it for two reasons. It does nothing for a renamed report or for a packed .sd3. It would also change which report is loaded from an archive that holds several: if first.xml and Report.xml are both reports, today first.xml wins. Going through the XML entries in archive order and taking the first that really is a report keeps that result and still fixes the failing case.

The important question is which failures allow the search to move on. An entry that is not a report should be skipped, but a report that is damaged halfway should not be. If the search jumped over a broken report and loaded another one from the same archive, the user could be looking at data from a different machine without knowing it. Today a damaged first report is an error, and it has to remain one.

Conveniently, the exception types already separate these cases. Content that is not XML at all fails as XmlException when the root is checked, and a wrong root fails as InvalidDataException. Once deserializing has begun, XmlSerializer wraps whatever goes wrong in InvalidOperationException. So FindInArchive catches only the first two types. An InvalidOperationException passes through to the existing handler in GetReportFromFile, whose filter already accepts it. Because the search now depends on this distinction, I write it down beside the root check in Read.

A damaged inner archive is less clear-cut. If its zip directory is unreadable, ZipArchive throws InvalidDataException, and I treat that entry as refused and continue. At that point nothing shows that the file ever held a report, so calling it a damaged report would be a guess. Its name and the reason still reach the user if no other entry turns out to be a report.

For nested archives the reading has to start over on the inner content, so the signature check moves into ReadContent, which works on any stream that can be rewound. An entry stream cannot be, so ReadEntry copies the inner archive into a MemoryStream first. That costs memory equal to the size of the inner file. I accept this because inner archives are tried only after every direct XML entry has been refused, or when there is none, and because what is held is the compressed form, which is probably modest for a report. Direct XML entries are still read straight from their stream.

I search one level down and no further. Zipping an .sd3 once is a natural thing to do, while deeper nesting is unusual, and a fixed depth keeps the behaviour easy to explain. The inner call passes searchNested as false, so an archive inside the inner one is not considered. An inner file named .sd3 that is in fact plain XML also works, since ReadContent goes by the bytes and not by the name, just as it does for the outer file.

Error texts need some care. When an archive has no candidate at all, the present message stays. When there are candidates and all are refused, the message lists each full entry name with its reason, for example "settings.xml (корневой элемент не Report)". This also applies when there is only one candidate, so that text becomes longer than before. The exception type seen by callers does not change, and the outer message keeps its beginning, which an existing assertion on "не является отчетом" relies on. A plain XML file goes directly to Read, so its errors are unaffected.

The pair .sd3 and .zip is now needed in two places: when saving decides whether to write an archive, and when loading looks for inner ones. I keep it in one array, so that an archive format CreateReport can produce is also one the search recognises. Saving compares an extension that is already lowercased, so Contains gives the same answer as the two comparisons did. The loading side ignores letter case, so STATION.SD3 is found too.

Nothing changes for callers. The background workers and the comparer pass a path and receive a Report, and the signature of GetReportFromFile stays as it is. The search finishes before the step that fills in missing lists, so a report found inside an inner archive is completed in the same way as any other.

Tests should pin down the order and the stopping rule. I would build one zip with a foreign XML file before a report, one with a saved .sd3 inside, and one with two valid reports where the first must win. A further zip should put a truncated report before a good one and expect InvalidDataException rather than the second report. The last should contain only foreign XML files and check that every name appears in the message. A zip with two levels of nesting is worth a case as well, expecting a refusal, so that the limit is a recorded decision.

@@ -1,12 +1,15 @@
 /*
  * Saves a report to disk and reads it back, either as plain XML or as XML inside a zip archive.
  * Saving picks the format from the file extension and writes only the chosen sections through
- * Report.WithSections. Loading ignores the extension and detects a zip by its first bytes. After
+ * Report.WithSections. Loading ignores the extension and detects a zip by its first bytes. In a
+ * zip it takes the first XML entry that really is a report, and failing that looks into .sd3 and
+ * .zip files packed inside, one level deep. After
  * loading, missing lists are replaced with empty ones and the report is marked Ready, and bad
  * content is reported as InvalidDataException with the file path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,6 +27,9 @@
     {
         private const string EntryName = "Report.xml";
 
+        // Extensions that are saved as an archive and are looked for inside other archives.
+        private static readonly string[] archiveExtensions = { ".sd3", ".zip" };
+
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Report));
 
         /// <summary>
@@ -38,7 +44,7 @@
             // File.Create replaces any existing file at this path.
             using (FileStream file = File.Create(xmlPath))
             {
-                if (extension == ".sd3" || extension == ".zip")
+                if (archiveExtensions.Contains(extension))
                 {
                     // The using blocks close the entry stream before the archive, and the archive
                     // before the file. Disposing the archive is what writes the zip directory at
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Загружает отчет из файла .sd3, .zip или .xml
+        /// Загружает отчет из файла .sd3, .zip или .xml. В архиве могут быть и посторонние файлы, а сам отчет
+        /// может лежать в нем как XML или как вложенный файл .sd3 или .zip
         /// </summary>
         public static Report GetReportFromFile(string path)
         {
@@ -75,31 +82,7 @@
             {
                 using (FileStream file = File.OpenRead(path))
                 {
-                    byte[] signature = new byte[2];
-                    int read = file.Read(signature, 0, 2);
-                    // Rewinds so that the zip reader or the XML reader sees the file from its
-                    // first byte.
-                    file.Position = 0;
-                    // Zip files begin with the bytes "PK". A file shorter than two bytes takes the
-                    // XML path.
-                    if (read == 2 && signature[0] == 'P' && signature[1] == 'K')
-                    {
-                        using (ZipArchive archive = new ZipArchive(file, ZipArchiveMode.Read))
-                        {
-                            // Takes the first entry whose name ends in .xml, in any letter case,
-                            // which is not necessarily Report.xml.
-                            ZipArchiveEntry entry = archive.Entries.FirstOrDefault(c => c.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                                ?? throw new InvalidDataException("в архиве нет XML-файла отчета");
-                            using (Stream stream = entry.Open())
-                            {
-                                report = Read(stream);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        report = Read(file);
-                    }
+                    report = ReadContent(file, searchNested: true);
                 }
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidDataException || ex is XmlException)
@@ -128,12 +111,92 @@
             }
         }
 
+        /// <summary>
+        /// Определяет по первым байтам, архив это или XML, и читает отчет. Поток должен поддерживать перемотку
+        /// </summary>
+        private static Report ReadContent(Stream content, bool searchNested)
+        {
+            byte[] signature = new byte[2];
+            int read = content.Read(signature, 0, 2);
+            // Rewinds so that the zip reader or the XML reader sees the content from its first
+            // byte.
+            content.Position = 0;
+            // Zip files begin with the bytes "PK". Content shorter than two bytes takes the XML
+            // path.
+            if (read == 2 && signature[0] == 'P' && signature[1] == 'K')
+            {
+                using (ZipArchive archive = new ZipArchive(content, ZipArchiveMode.Read))
+                {
+                    return FindInArchive(archive, searchNested);
+                }
+            }
+            return Read(content);
+        }
+
+        /// <summary>
+        /// Возвращает первый отчет архива: сначала проверяются XML-файлы, затем, если разрешено, вложенные архивы
+        /// </summary>
+        private static Report FindInArchive(ZipArchive archive, bool searchNested)
+        {
+            // Keeps the archive order, so the first of several reports is the one loaded.
+            List<ZipArchiveEntry> candidates = archive.Entries.Where(c => HasExtension(c, ".xml")).ToList();
+            if (searchNested)
+            {
+                candidates.AddRange(archive.Entries.Where(c => archiveExtensions.Any(e => HasExtension(c, e))));
+            }
+            if (candidates.Count == 0)
+            {
+                throw new InvalidDataException("в архиве нет XML-файла отчета");
+            }
+            List<string> rejected = new List<string>();
+            foreach (ZipArchiveEntry entry in candidates)
+            {
+                try
+                {
+                    return ReadEntry(entry);
+                }
+                catch (Exception ex) when (ex is InvalidDataException || ex is XmlException)
+                {
+                    // The entry is not a report, so the next one is tried. A damaged report fails
+                    // with InvalidOperationException, which is not caught here: another report
+                    // must not be loaded silently in its place.
+                    rejected.Add($"{entry.FullName} ({ex.Message})");
+                }
+            }
+            throw new InvalidDataException("в архиве нет отчета, проверены файлы: " + string.Join("; ", rejected));
+        }
+
+        private static Report ReadEntry(ZipArchiveEntry entry)
+        {
+            using (Stream stream = entry.Open())
+            {
+                if (HasExtension(entry, ".xml"))
+                {
+                    return Read(stream);
+                }
+                // An entry stream cannot be rewound, so a nested archive is copied to memory.
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    copy.Position = 0;
+                    return ReadContent(copy, searchNested: false);
+                }
+            }
+        }
+
+        private static bool HasExtension(ZipArchiveEntry entry, string extension)
+        {
+            return entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Report Read(Stream stream)
         {
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { CheckCharacters = false }))
             {
                 // Rejects XML whose root element is not the Report element before any
-                // deserializing starts.
+                // deserializing starts. FindInArchive relies on this: up to here the errors are
+                // XmlException or InvalidDataException, later ones are wrapped by XmlSerializer
+                // in InvalidOperationException.
                 if (!serializer.CanDeserialize(reader))
                 {
                     throw new InvalidDataException("корневой элемент не Report");
